The SSO entry check gives a misleading answer when the token disappears partway through. If SSO reports a token and then says there is none while the user is being read, the result is "in signing" instead of "need to log in", so the sign-in screen is told to expect a sign-in that no longer has a token behind it. That case should ask for a log-in. Also, asking only whether SSO is supported should not read the user's profile, because the answer never depends on it. All other results must stay as they are.

Init works in two stages. It asks the SSO wrapper whether a token exists and, if so, reads the user profile and turns the resulting error into an entry. If there is no token, it takes the last SSO error and turns that into an entry instead. The two stages each have their own translation of the same error type, and the translations do not agree.

The disagreement is over TokenNotExist. In the no-token stage it becomes SSO_NeedToLogIn. In the profile stage only NoError and InvalidTime are singled out, and everything else falls to SSO_InSigning. The summary above Init says SSO_InSigning means a token is there but no user comes with it, and SSO_NeedToLogIn means SSO has no token. A profile read that answers TokenNotExist is the second situation, yet it is reported as the first.

Take TokenExists() returning true and GetUserProfile returning TokenNotExist, for instance because the user signs out in the host between the two calls. The present lines give SSO_InSigning. With the new lines the profile error goes through the shared translation and gives SSO_NeedToLogIn. The sign-in control calls Init for its own check, so it receives the new value; it probably already handles SSO_NeedToLogIn, since Init returns that today when there is no token at all, but its branch for that value still has to be checked.

The second weakness is in IsSSOSupported, which is simply Init() compared with NonSSO. When a token exists, that means fetching the name, the uki data and the token only to drop them. None of the three outcomes of that branch is NonSSO, so the profile cannot influence the answer. The main view container asks this question as part of a condition and separately calls Init and GetSSOUserProfile, so the profile is probably read more often than anyone needs.

Both points come from the same cause: the token check, the profile read and the error translation are fused inside Init. I split them. GetEntryFromToken looks at the token alone and returns SSO_InSigning when one is there, which is accurate for a token whose user has not been read yet. GetEntryFromUser reads the profile. ToEntry holds the only translation of TokenNotExist and InvalidTime, and takes the entry to use for any other error, because that fallback really does differ: NonSSO without a token, SSO_InSigning with one.

I could add one more comparison to the conditional expression in Init, and that would correct the wrong entry. It would leave the two translations side by side, free to drift apart again, and would do nothing for the support question. Remembering the profile between calls would also cut down on reads, but a user can sign in or out at any moment, and a remembered answer would bring back the very kind of stale result I want to remove. Each call therefore still asks SSO afresh.

The remaining combinations keep their results. With a token, NoError still gives SSO_TokenExists and InvalidTime still gives SSO_TimeError, while any other profile error except TokenNotExist stays SSO_InSigning. Without a token, a last error of NoError still ends up as NonSSO, because ToEntry does not treat NoError specially; only GetEntryFromUser does, before it calls ToEntry. For IsSSOSupported, a token gives true as before, TokenNotExist and InvalidTime give true, and everything else gives false. Comparing Init() with NoError, as the view container does, is unaffected by the corrected case, since neither the old nor the new entry there means a readable user.

One consequence deserves a look. IsSSOSupported no longer triggers a profile read, so if GetUserProfile in the wrapper does some work that later calls count on, that work now waits until Init or GetSSOUserProfile runs. I doubt anything relies on it, as a yes/no question is an odd place for such a dependency, but the wrapper should be checked. The public signatures stay put, and the summary of Init needs a few words for the token that goes away midway.

A test should pin the whole table: token present with each of NoError, TokenNotExist, InvalidTime and some other error, then token absent with the same set. The row for a present token with TokenNotExist is the only one whose entry differs from today. It should also confirm that IsSSOSupported returns true with a token present without GetUserProfile being called. Since the wrapper is reached through a static GetInstance, that probably needs a stand-in SSO library or a small seam in the wrapper, which I leave out of this work.

@@ -22,33 +22,23 @@
 
         /// <summary>
         /// SSO_TokenExists (NoError) when a signed-in SSO user can be read; SSO_InSigning when a
-        /// token is there but no user comes with it; SSO_NeedToLogIn when SSO has no token;
+        /// token is there but no user comes with it; SSO_NeedToLogIn when SSO has no token, also
+        /// when the token goes away before the user is read;
         /// SSO_TimeError for a clock the SSO service refuses; NonSSO when SSO is missing or fails.
         /// </summary>
         public EvritraIDEntry Init()
         {
             EvritraIDSSOEx sso = EvritraIDSSOEx.GetInstance();
-            if (sso.TokenExists())
-            {
-                string name, uki, token;
-                EvritraIDSSOEx.SSO_Error_Type e = sso.GetUserProfile(out name, out uki, out token);
-                return e == EvritraIDSSOEx.SSO_Error_Type.NoError ? EvritraIDEntry.SSO_TokenExists
-                    : e == EvritraIDSSOEx.SSO_Error_Type.InvalidTime ? EvritraIDEntry.SSO_TimeError : EvritraIDEntry.SSO_InSigning;
-            }
-            switch (sso.GetLastSSOError())
-            {
-                case EvritraIDSSOEx.SSO_Error_Type.TokenNotExist:
-                    return EvritraIDEntry.SSO_NeedToLogIn;
-                case EvritraIDSSOEx.SSO_Error_Type.InvalidTime:
-                    return EvritraIDEntry.SSO_TimeError;
-                default:
-                    return EvritraIDEntry.NonSSO;
-            }
+            EvritraIDEntry entry = GetEntryFromToken(sso);
+            return entry == EvritraIDEntry.SSO_InSigning ? GetEntryFromUser(sso) : entry;
         }
 
+        /// <summary>
+        /// Answers from the token check alone; the user profile is not read for it.
+        /// </summary>
         public bool IsSSOSupported()
         {
-            return Init() != EvritraIDEntry.NonSSO;
+            return GetEntryFromToken(EvritraIDSSOEx.GetInstance()) != EvritraIDEntry.NonSSO;
         }
 
         public void GetSSOUserProfile(out EvritraIDSSOEx.SSO_Error_Type e, out SecureString userName, out SecureString ukiData, out SecureString token)
@@ -74,5 +64,36 @@
                 Logger.Info("SSO sign out: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// The entry as far as the token tells; SSO_InSigning when there is one, its user not read yet.
+        /// </summary>
+        private static EvritraIDEntry GetEntryFromToken(EvritraIDSSOEx sso)
+        {
+            return sso.TokenExists() ? EvritraIDEntry.SSO_InSigning : ToEntry(sso.GetLastSSOError(), EvritraIDEntry.NonSSO);
+        }
+
+        private static EvritraIDEntry GetEntryFromUser(EvritraIDSSOEx sso)
+        {
+            string name, uki, token;
+            EvritraIDSSOEx.SSO_Error_Type e = sso.GetUserProfile(out name, out uki, out token);
+            return e == EvritraIDSSOEx.SSO_Error_Type.NoError ? EvritraIDEntry.SSO_TokenExists : ToEntry(e, EvritraIDEntry.SSO_InSigning);
+        }
+
+        /// <summary>
+        /// Translates the errors that mean the same at every step; any other gives the step's own entry.
+        /// </summary>
+        private static EvritraIDEntry ToEntry(EvritraIDSSOEx.SSO_Error_Type error, EvritraIDEntry otherwise)
+        {
+            switch (error)
+            {
+                case EvritraIDSSOEx.SSO_Error_Type.TokenNotExist:
+                    return EvritraIDEntry.SSO_NeedToLogIn;
+                case EvritraIDSSOEx.SSO_Error_Type.InvalidTime:
+                    return EvritraIDEntry.SSO_TimeError;
+                default:
+                    return otherwise;
+            }
+        }
     }
 }
